Localizing TimeControl a second time, for example after a language switch, empties every drop-down list in the cycle section and leaves nothing selected. A user who had already picked a month, an ordinal or a day kind loses that choice without notice.

Localizing again should change only the wording. Every list keeps its entries in today's order and keeps the position that was chosen, and a list with no choice stays without one. It is fine if a kept choice is announced again as a selection change. If a text lookup fails, the list being refilled should keep its old entries.

Localize ends by rebuilding ten combo boxes: two month lists, four ordinal lists and four day-kind lists. Each one gets Items.Clear() and then a run of Items.Add calls, one per resource key. That avoids doubled entries, but it has a cost that the comment above the first list already admits: clearing a ComboBox also drops its current selection, so a month chosen before the call is no longer selected afterwards.

Nothing puts the selection back. On the first run this does no harm, because the TimeControl constructor calls Localize itself and the user has not picked anything yet. The control also implements ILocalizable, though, and the header comment says it can be localized again. A later call is the natural response to a language switch, and that is when the loss matters. ContextSelectionDialog holds one TimeControl as a field, so an instance can live long enough to contain choices worth keeping.

Take cbCycleYearlyEveryMonth with May chosen, so SelectedIndex is 4. Under the present lines, Clear() takes the index to -1, twelve Add calls follow, and the index is still -1 at the end. The month names are in the new language and the field is blank. With the new lines, 4 is remembered before the list is emptied, the twelve names go in, and 4 is selected again. The user sees May in the new language.

The same holds for the longer day lists. If cbCycleQuarterlyInDay sits on the working-day entry, its index is 8, since Day is 0 and Monday to Sunday take 1 to 7. Today a second call leaves it at -1; afterwards it stays at 8. For a freshly constructed control, where I expect the index to be -1, nothing is selected before or after, so the usual first call behaves as it does now.

The position is the right thing to remember, not the text. After a language switch the old text probably doesn't occur in the new list at all, so looking it up would fail in exactly the case I care about. The index is stable because the order of the keys is fixed and means the same in every language: January is always 0 and Last is always 4.

I could put a save and a restore around each of the ten blocks, but that means the same few statements ten times among more than ninety nearly identical Clear and Add lines. There are really only three distinct lists here, each copied two or four times. The copying already shows strain: the closing comment speaks of nine lists rebuilt by Localize, while there are ten. So I describe the three kinds once, as ordered arrays of resource keys, and give the rebuilding to one private method that takes a combo box and one of those arrays.

The arrays hold the full keys and not just the last segment. A shared prefix would be shorter, but anyone renaming a resource entry searches for the whole key, and that search should still land here. The odd one is TimeSelectionControl.Jun, which is not spelled June. It has to stay exactly as it is or the lookup won't match, so I carry that warning over to the month array. The remark that index + 1 gives the calendar month moves there as well, because the array is now what fixes the order.

Inside the method I want all the texts fetched before the list is touched. At present the lookups are interleaved with the Add calls, so if one threw on the sixth month, the list would be left with five entries and no selection. Fetching first means a throwing lookup leaves that list with its old entries and its old choice. The exception still reaches the caller and the lists after it are still not processed, so only the state of the current list improves.

Another route is to overwrite the items in place by index and never clear. That depends on the list already having the right number of entries, which isn't so on the first call, so there would be two paths to maintain. One path that clears, fills and selects covers both the first call and every later one. BeginUpdate and EndUpdate around it keep the user from seeing the list empty for a moment, and the EndUpdate sits in a finally so that an exception can't leave drawing suspended.

The restore needs a bound. An index of -1 means no choice and must not be written back as if it were one. An index at or beyond the number of new entries could only come from a list that had been filled some other way before, and assigning it would throw ArgumentOutOfRangeException. Checking that the index is at least 0 and below the number of texts handles both, and in the second case the list ends up unselected, as it does today.

One effect can be noticed from outside. As I understand ComboBox, Clear() drops the selection silently, whereas assigning SelectedIndex raises SelectedIndexChanged. So a list that had a choice now announces the same choice once more during a repeated Localize. Handlers in the rest of the control probably recompute a value or a display from the selection, and doing that again with the same index should be harmless. It still has to be checked that none of them switches a radio button or does something similar that assumes a user action.

That event also settles when to restore. I considered clearing and filling all ten lists first and selecting at the end, but then a handler fired by the first restored list could read a neighbour that is still at -1. Finishing each list before starting the next avoids this: whenever an event fires, the lists before it already have their choice back and the lists after it haven't been touched. So a handler that reads the ordinal and the day together sees a consistent pair.

The comments need care, since several describe the Clear and Add sequence. The one that says a chosen month is lost becomes false and has to go, as does the miscounted closing one. The note about the working and free entries always sitting at 8 and 9 belongs with the day array. The short comments above the individual lists still hold, because the contents and the order of each list don't change, and the header gains a few words about the selection surviving.

A test should construct the control and check that the lists hold 12, 5 and 10 entries by kind, with nothing selected. It should then pick an index in each list, call Localize again, and check that the counts are unchanged and every index is what it was. The first and last positions are worth including, 0 and 11 for months and 0 and 9 for day kinds, because a wrong comparison in the bound would show there. A list left at -1 while its neighbours have choices should still be at -1 afterwards.

@@ -5,7 +5,7 @@
  * cycle groups, and each cycle kind from daily to yearly, then rebuilds the drop-down lists. Every
  * string comes from CyraVex.Resources.Text.GetLocal. Captions are simply overwritten, and each
  * list is emptied before it is refilled, so the control can be localized again without stale or
- * doubled entries.
+ * doubled entries and without losing the position selected in a list.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,39 @@
 {
     public partial class TimeControl : System.Windows.Forms.UserControl, ILocalizable
     {
+
+        #region List Keys
+
+        // Resource keys of the three kinds of drop-down list. The position of a key is the index of
+        // its entry in every list built from the array, so the order must not change.
+
+        // January is 0 and December is 11, so index + 1 gives the calendar month number. The June
+        // entry is read by the key TimeSelectionControl.Jun, so the resource must be named Jun.
+        private static readonly string[] monthListKeys = new string[]
+        {
+            "TimeSelectionControl.January", "TimeSelectionControl.February", "TimeSelectionControl.March",
+            "TimeSelectionControl.April", "TimeSelectionControl.May", "TimeSelectionControl.Jun",
+            "TimeSelectionControl.July", "TimeSelectionControl.August", "TimeSelectionControl.September",
+            "TimeSelectionControl.October", "TimeSelectionControl.November", "TimeSelectionControl.December"
+        };
+
+        // First is 0 and Last is 4.
+        private static readonly string[] ordinalListKeys = new string[]
+        {
+            "TimeSelectionControl.First", "TimeSelectionControl.Second", "TimeSelectionControl.Third",
+            "TimeSelectionControl.Fourth", "TimeSelectionControl.Last"
+        };
+
+        // Day is 0, Monday to Sunday are 1 to 7, and Day.Working and Day.Free are always 8 and 9.
+        private static readonly string[] dayKindListKeys = new string[]
+        {
+            "TimeSelectionControl.Day", "TimeSelectionControl.Monday", "TimeSelectionControl.Tuesday",
+            "TimeSelectionControl.Wednesday", "TimeSelectionControl.Thursday", "TimeSelectionControl.Friday",
+            "TimeSelectionControl.Saturday", "TimeSelectionControl.Sunday",
+            "TimeSelectionControl.Day.Working", "TimeSelectionControl.Day.Free"
+        };
+
+        #endregion
 
         #region ILocalizable Members
 
@@ -200,145 +233,77 @@
             rbCycleYearlyIn.Text = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Cycle.Yearly.In");
             lblCycleYearlyInMonth.Text = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Cycle.Yearly.In.Month");
 
-            // Each combo box is cleared before it is filled, so repeated calls to Localize leave
-            // exactly one copy of each entry instead of appending another full set. Clearing a
-            // ComboBox also drops its current selection, so any month chosen before this call is
-            // no longer selected afterwards.
-            cbCycleYearlyEveryMonth.Items.Clear();
-            // The order of the Add calls fixes each entry's index: January is 0 and December is
-            // 11, so index + 1 gives the calendar month number.
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.January"));
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.February"));
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.March"));
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.April"));
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.May"));
-            // This entry reads the key TimeSelectionControl.Jun. The lookup uses that exact key,
-            // so the resource entry must be named Jun.
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Jun"));
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.July"));
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.August"));
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.September"));
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.October"));
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.November"));
-            cbCycleYearlyEveryMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.December"));
+            // RebuildList empties each list before filling it and then selects the same index
+            // again, so repeated calls to Localize neither double the entries nor lose a choice.
+            RebuildList(cbCycleYearlyEveryMonth, monthListKeys);
 
             // Ordinal list for the yearly In option, with five entries: First is 0, Second 1,
             // Third 2, Fourth 3 and Last 4.
-            cbCycleYearlyIn.Items.Clear();
-            cbCycleYearlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.First"));
-            cbCycleYearlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Second"));
-            cbCycleYearlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Third"));
-            cbCycleYearlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Fourth"));
-            cbCycleYearlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Last"));
+            RebuildList(cbCycleYearlyIn, ordinalListKeys);
 
             // Day-kind list: index 0 is the plain Day entry, 1 to 7 are Monday to Sunday, 8 is
             // Day.Working and 9 is Day.Free, ten entries in all. Monday is 1 here but 0 would be
             // invalid for a weekday, since 0 is taken by Day.
-            cbCycleYearlyInDay.Items.Clear();
-            cbCycleYearlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day"));
-            cbCycleYearlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Monday"));
-            cbCycleYearlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Tuesday"));
-            cbCycleYearlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Wednesday"));
-            cbCycleYearlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Thursday"));
-            cbCycleYearlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Friday"));
-            cbCycleYearlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Saturday"));
-            cbCycleYearlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Sunday"));
-            // Day.Working and Day.Free come after Sunday, so they are always at indexes 8 and 9 in
-            // every day list this method builds.
-            cbCycleYearlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day.Working"));
-            cbCycleYearlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day.Free"));
+            RebuildList(cbCycleYearlyInDay, dayKindListKeys);
 
             // The yearly In month list gets the same twelve entries in the same order as
             // cbCycleYearlyEveryMonth, so the two lists share their indexes: 0 is January and 11
             // is December.
-            cbCycleYearlyInMonth.Items.Clear();
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.January"));
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.February"));
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.March"));
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.April"));
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.May"));
-            // Same Jun key as in the earlier month list; both lists read the same resource entry.
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Jun"));
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.July"));
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.August"));
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.September"));
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.October"));
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.November"));
-            cbCycleYearlyInMonth.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.December"));
+            RebuildList(cbCycleYearlyInMonth, monthListKeys);
 
             // The half-yearly ordinal list holds the same five entries as the yearly one, First to
             // Last, with indexes 0 to 4.
-            cbCycleHalfAnuallyIn.Items.Clear();
-            cbCycleHalfAnuallyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.First"));
-            cbCycleHalfAnuallyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Second"));
-            cbCycleHalfAnuallyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Third"));
-            cbCycleHalfAnuallyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Fourth"));
-            cbCycleHalfAnuallyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Last"));
+            RebuildList(cbCycleHalfAnuallyIn, ordinalListKeys);
 
             // The half-yearly day list matches the yearly one entry for entry: Day at 0, the
             // weekdays at 1 to 7, Working at 8, Free at 9.
-            cbCycleHalfAnuallyInDay.Items.Clear();
-            cbCycleHalfAnuallyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day"));
-            cbCycleHalfAnuallyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Monday"));
-            cbCycleHalfAnuallyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Tuesday"));
-            cbCycleHalfAnuallyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Wednesday"));
-            cbCycleHalfAnuallyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Thursday"));
-            cbCycleHalfAnuallyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Friday"));
-            cbCycleHalfAnuallyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Saturday"));
-            cbCycleHalfAnuallyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Sunday"));
-            cbCycleHalfAnuallyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day.Working"));
-            cbCycleHalfAnuallyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day.Free"));
+            RebuildList(cbCycleHalfAnuallyInDay, dayKindListKeys);
 
             // The quarterly ordinal list repeats the First-to-Last set, with Last at index 4.
-            cbCycleQuarterlyIn.Items.Clear();
-            cbCycleQuarterlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.First"));
-            cbCycleQuarterlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Second"));
-            cbCycleQuarterlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Third"));
-            cbCycleQuarterlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Fourth"));
-            cbCycleQuarterlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Last"));
+            RebuildList(cbCycleQuarterlyIn, ordinalListKeys);
 
             // The quarterly day list uses the same ten keys in the same order as the yearly and
             // half-yearly day lists.
-            cbCycleQuarterlyInDay.Items.Clear();
-            cbCycleQuarterlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day"));
-            cbCycleQuarterlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Monday"));
-            cbCycleQuarterlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Tuesday"));
-            cbCycleQuarterlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Wednesday"));
-            cbCycleQuarterlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Thursday"));
-            cbCycleQuarterlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Friday"));
-            cbCycleQuarterlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Saturday"));
-            cbCycleQuarterlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Sunday"));
-            cbCycleQuarterlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day.Working"));
-            cbCycleQuarterlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day.Free"));
+            RebuildList(cbCycleQuarterlyInDay, dayKindListKeys);
 
             // The monthly ordinal list repeats the First-to-Last set. The monthly cycle gets no
             // month list here, only the ordinal and day lists.
-            cbCycleMonthlyIn.Items.Clear();
-            cbCycleMonthlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.First"));
-            cbCycleMonthlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Second"));
-            cbCycleMonthlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Third"));
-            cbCycleMonthlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Fourth"));
-            cbCycleMonthlyIn.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Last"));
+            RebuildList(cbCycleMonthlyIn, ordinalListKeys);
 
             // The monthly day list is the last one filled. It is emptied first like the others and
             // gets the same ten-entry layout.
-            cbCycleMonthlyInDay.Items.Clear();
-            cbCycleMonthlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day"));
-            cbCycleMonthlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Monday"));
-            cbCycleMonthlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Tuesday"));
-            cbCycleMonthlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Wednesday"));
-            cbCycleMonthlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Thursday"));
-            cbCycleMonthlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Friday"));
-            cbCycleMonthlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Saturday"));
-            cbCycleMonthlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Sunday"));
-            cbCycleMonthlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day.Working"));
-            // Last Add of the method. After it, each of the nine lists rebuilt by Localize holds a
-            // fixed count of entries: 12 in each month list, 5 in each ordinal list and 10 in each
-            // day list.
-            cbCycleMonthlyInDay.Items.Add(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "TimeSelectionControl.Day.Free"));
+            RebuildList(cbCycleMonthlyInDay, dayKindListKeys);
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the entries of one list with the localized texts of the given keys, in the same
+        /// order, and selects the index that was selected before. All texts are looked up first, so
+        /// a lookup that throws leaves the list as it was. Selecting the index again raises
+        /// SelectedIndexChanged; a list without a selection stays without one.
+        /// </summary>
+        private static void RebuildList(ComboBox list, string[] keys)
+        {
+            string[] texts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                texts[i] = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), keys[i]);
+
+            // Clearing the items drops the selection, so it has to be read before that.
+            int selected = list.SelectedIndex;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(texts);
+                if (selected >= 0 && selected < texts.Length)
+                    list.SelectedIndex = selected;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
 
     }
 }
